The container can only be released synchronously. An item that also implements IAsyncDisposable always gets its blocking Dispose when the container is disposed or cleared, even if the owner could await the work, so a flush or connection shutdown ties up the calling thread.

Please let owners use `await using` on the container, and offer ClearAsync to empty it while leaving it usable. Both should await asynchronous disposal where an item supports it, use Dispose for other items, and keep strict last-added-first order, each item finishing before the next begins. Existing synchronous calls must behave as they do today.

The container implements ICollection of IDisposable and IDisposable, and nothing else. Dispose and Clear both copy the list into an array under the lock, empty the list, and hand the array to DisposeInReverse, whose loop calls Dispose on each element from the last index down to 0. No path asks whether an element has a better way to shut down.

That matters for items that implement both interfaces. Such a type usually does its real work in DisposeAsync and offers Dispose as a blocking fallback. An owner that sits in an async method and could happily await still ends up in the fallback, because the container gives it nothing to await. Items that only have Dispose are served well already.

Take three items added in the order A, B, C, where only B implements IAsyncDisposable as well. Today, disposing the container runs C.Dispose, B.Dispose, A.Dispose, and the calling thread waits through whatever B does. With an asynchronous release the sequence becomes C.Dispose, then B.DisposeAsync awaited to completion, then A.Dispose. Through the existing synchronous Dispose the same three items still give C.Dispose, B.Dispose, A.Dispose.

The order is the reason this type exists, so I do not want to start all the asynchronous disposals and await them together. A later item may depend on an earlier one: if B flushes into A, then A has to stay alive until B's task is finished, not merely started. A plain loop with an await inside gives that guarantee, and it is the direct counterpart of the loop that is there now.

The obvious shortcut would be to make the synchronous Dispose look for IAsyncDisposable and block on the result. I reject that. It would change which method existing callers trigger on their items, and blocking on a task can deadlock under a synchronization context. The synchronous members keep calling Dispose on everything, and only the new members choose the asynchronous route.

The locking needs some care. The class comment promises that item code never runs while the lock is held, and a lock scope must never span an await. I therefore want the step that empties the list to be an ordinary synchronous method, TakeAll, which returns the array after the scope has ended. The asynchronous loop then receives only that array and never touches the lock.

Once TakeAll exists, Dispose and Clear should use it too. Their bodies already differ only in whether they set _isDisposed and in the early return, and adding two asynchronous members by copying would leave four versions of the same delicate sequence. A single boolean argument, markDisposed, captures the difference: true for the disposing pair, false for the clearing pair, so a cleared container still accepts new items.

The early return in Dispose can go without changing what happens on a second call. The flag is never reset, and an item added after disposal is disposed at once instead of being stored, so a disposed container's list is always empty. A second Dispose therefore takes an array of length 0, the loop starts at index -1, and nothing is disposed again. Setting the flag to true a second time is harmless. The same reasoning covers Dispose followed by DisposeAsync and the reverse.

There is a concurrency consequence worth accepting knowingly. If one caller is still awaiting DisposeAsync and another calls Dispose or DisposeAsync, the second call finds nothing to take and completes immediately, without waiting for the first. The present Dispose behaves the same way towards a concurrent second caller, so I keep that meaning instead of storing a shared task. Likewise, anything added while the asynchronous release is in progress sees the flag and is disposed synchronously by Add, which has no way to await; the documentation on the new method should say so.

For the awaits I deliberately leave out ConfigureAwait(false). That setting is a common habit in library code, but this loop runs other people's Dispose methods after each await. With the context dropped, once B completed asynchronously A.Dispose could land on a thread pool thread even though the owner started the release on a UI or renderer context. Keeping the captured context means the remaining items run where the caller would expect. The cost is that blocking on the returned task from such a context can deadlock, but a caller that wants to block already has the synchronous Dispose.

Failures follow the existing rule. Today an exception from one element leaves the loop and the earlier-added elements are not disposed. The asynchronous loop does the same, with the exception surfacing when the returned ValueTask is awaited. Collecting failures and carrying on might be a worthwhile improvement, but it would change the synchronous contract as well, and I do not want the two forms to disagree about it.

I also leave the scope at releasing the whole container. Remove deals with one item that the caller already holds, and it stays synchronous. Types that implement only IAsyncDisposable still cannot be stored, because the element type is IDisposable; widening that would alter the collection interface that other code may rely on.

Declaring IAsyncDisposable on the class is what makes `await using` read as a supported pattern, and it also lets one container nested in another be awaited properly. It has a visible effect: an owner that tests for IAsyncDisposable, as a dependency injection container does when it is released asynchronously, will now pick DisposeAsync. Items with only Dispose see no difference there, while items with both are shut down asynchronously, which is the intention. The header, the class summary and the comment on _isDisposed all describe Dispose as the only way in, so they have to be brought up to date.

Tests should pin the order with a mixed set such as A, B, C, holding B's disposal open with a TaskCompletionSource and checking that A is untouched until it completes. They should check that an item with both interfaces gets exactly one of the two calls on each path, and that a second release in either form does nothing. Finally, an item added after ClearAsync should stay stored, while one added after DisposeAsync should be disposed at once.

@@ -2,18 +2,21 @@
  * Holds disposables in a list behind a lock and disposes them last-added first when the container
  * is disposed or cleared. An item added after disposal is disposed at once instead of being
  * stored. Dispose, Clear and Remove take items out while holding the lock but call their Dispose
- * after releasing it, so the lock is not held while item code runs.
+ * after releasing it, so the lock is not held while item code runs. DisposeAsync and ClearAsync
+ * follow the same rule, but await DisposeAsync on the items that implement IAsyncDisposable.
  */
 using System.Collections;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Pro.Common.Components
 {
   /// <summary>
-  /// Collects disposables and disposes them in reverse order.
+  /// Collects disposables and disposes them in reverse order, either synchronously or
+  /// asynchronously.
   /// </summary>
-  public sealed class ReverseCompositeDisposable : ICollection<IDisposable>, IDisposable
+  public sealed class ReverseCompositeDisposable : ICollection<IDisposable>, IDisposable, IAsyncDisposable
   {
     /// <summary>
     /// Guards both the list and the disposed flag; every member that reads or changes them enters
@@ -22,7 +25,8 @@
     private readonly Lock _gate = new();
     private readonly List<IDisposable> _disposables = [];
     /// <summary>
-    /// Set once by Dispose and never reset, so every later Add disposes its item immediately.
+    /// Set by Dispose or DisposeAsync and never reset, so every later Add disposes its item
+    /// immediately and the list stays empty from then on.
     /// </summary>
     private bool _isDisposed;
 
@@ -63,39 +67,37 @@
     /// <inheritdoc />
     public void Dispose()
     {
-      IDisposable[] snapshot;
-
-      using (_gate.EnterScope())
-      {
-        if (_isDisposed)
-        {
-          return;
-        }
-
-        // Setting the flag before taking the snapshot means a concurrent Add sees it and disposes
-        // its own item instead of adding to the cleared list.
-        _isDisposed = true;
-        snapshot = [.. _disposables];
-        _disposables.Clear();
-      }
-
-      DisposeInReverse(snapshot);
+      // A repeated call takes an empty array, because a disposed container stores nothing.
+      DisposeInReverse(TakeAll(markDisposed: true));
+    }
+
+    /// <summary>
+    /// Disposes the container, awaiting the items that implement <see cref="IAsyncDisposable"/>
+    /// and calling Dispose on the others.
+    /// </summary>
+    /// <remarks>
+    /// Items added after this call has started are disposed synchronously by Add.
+    /// </remarks>
+    public ValueTask DisposeAsync()
+    {
+      return DisposeInReverseAsync(TakeAll(markDisposed: true));
     }
 
     /// <inheritdoc />
     public void Clear()
     {
-      IDisposable[] snapshot;
-
-      using (_gate.EnterScope())
-      {
-        // Unlike Dispose, this leaves the flag unset, so the container accepts new items
-        // afterwards.
-        snapshot = [.. _disposables];
-        _disposables.Clear();
-      }
-
-      DisposeInReverse(snapshot);
+      // Unlike Dispose, this leaves the flag as it is, so the container accepts new items
+      // afterwards.
+      DisposeInReverse(TakeAll(markDisposed: false));
+    }
+
+    /// <summary>
+    /// Removes all items and disposes them as <see cref="DisposeAsync"/> does, but leaves the
+    /// container usable.
+    /// </summary>
+    public ValueTask ClearAsync()
+    {
+      return DisposeInReverseAsync(TakeAll(markDisposed: false));
     }
 
     /// <inheritdoc />
@@ -153,6 +155,48 @@
       }
     }
 
+    private static async ValueTask DisposeInReverseAsync(IDisposable[] disposables)
+    {
+      for (var index = disposables.Length - 1; index >= 0; index--)
+      {
+        // Each item finishes before the next one starts, since it may depend on items added
+        // earlier. The context is kept so the remaining items run where the caller started.
+        await DisposeItemAsync(disposables[index]);
+      }
+    }
+
+    private static ValueTask DisposeItemAsync(IDisposable item)
+    {
+      if (item is IAsyncDisposable asyncItem)
+      {
+        return asyncItem.DisposeAsync();
+      }
+
+      item.Dispose();
+      return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Empties the list and returns what it held, in the order added. The lock is released before
+    /// this returns, so the caller can dispose or await the items freely.
+    /// </summary>
+    private IDisposable[] TakeAll(bool markDisposed)
+    {
+      using (_gate.EnterScope())
+      {
+        if (markDisposed)
+        {
+          // Set under the same lock that empties the list, so a concurrent Add either gets its
+          // item into the snapshot or sees the flag and disposes the item itself.
+          _isDisposed = true;
+        }
+
+        IDisposable[] snapshot = [.. _disposables];
+        _disposables.Clear();
+        return snapshot;
+      }
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
